When a server restarts, the previous process may still hold the single-server lease for a short while. Today the boot asks for that lease only once, so the restarted server reports another active server and stays out of service, although waiting a few seconds would have been enough. Let whoever sets up the boot choose how long it may wait for the lease, and have the result say how many times it was asked for. Without a chosen wait, boot must behave as it does now. A negative wait should be rejected, and cancellation must still stop the boot promptly.

Once initialization is Ready, the boot builds a catalog context, asks TryAcquireAsync for the lease a single time, and turns the answer straight into a SharedBootResult. A null lease gives Ready false, and because Initialization.IsReady is still true, AnotherServerActive becomes true. That is the right answer when a second machine really owns the installation. It is a poor answer when the holder is the previous process of the same deployment, which is about to let go.

Nothing in the lease block separates those two cases, and I do not think it can: all it gets back is a lease or null. What does separate them is time. A departing holder probably gives the lease up within seconds, while a genuine second server keeps it. So the useful option is a bounded wait, after which the boot gives the same verdict it gives today.

I want the wait to be opt-in. The desktop side builds the orchestrator with an initializer, a clock and a logger, and the tests build it with only the first two, so an optional fourth constructor argument keeps all of those calls compiling. Left out, it becomes TimeSpan.Zero. The constructor is also a better home than BootAsync, where callers pass the cancellation token as the third positional argument, and where the wait would have to be repeated for both a join and a new-installation call.

A caller could loop over BootAsync instead, but every round would run the whole initialization again merely to reach the lease question, and each caller would have to work out from AnotherServerActive when a retry makes sense. Keeping the loop around the lease step means initialization runs once and only the contested part repeats. A result that is not Ready still returns before the loop, so a broken database never costs the operator any waiting.

The loop must not measure its limit with _clock. That delegate supplies the timestamp handed to the lease service, and a test may well inject a fixed time; a deadline computed from a frozen clock would never arrive. A Stopwatch measures real elapsed time whatever the injected clock says. The lease call still receives _clock(), evaluated anew for each attempt, so a later attempt does not present a stale time to the service.

The catalog context needs similar care. Today it lives for one attempt and is disposed when the block exits. If I kept one context across the loop, Entity Framework's change tracking could hand a later attempt the entity values loaded by the first, and the boot might go on seeing a holder that has already gone. I have not checked how the repository queries, so I prefer not to depend on it: each attempt gets its own context, in a small helper that disposes it before returning. That also avoids keeping a context open through the pauses.

Take a wait of five seconds and a previous process that releases the lease after three. The present lines ask once at the start, get null, and return Ready false with AnotherServerActive true. With a pause of two seconds between attempts, the new lines ask at roughly zero, two and four seconds; the third attempt can succeed, giving Ready true, a lease, and LeaseAttempts of 3.

Now let the other server hold on throughout. The attempts fall at about zero, two and four seconds, the next pause is cut to the one second that remains, and a last attempt comes at about five. The result is then the familiar one: Ready false, no lease, AnotherServerActive true. With no wait configured, the remaining time is already zero or less after the first attempt, so the loop returns at once with the same verdict as before and LeaseAttempts of 1.

Failures keep their meaning. An exception from any attempt, the first or a later one, leaves the loop and lands in the existing handler, which reports DatabaseUnreachable with the known ids. I do not retry those, because the option is about a lease held by someone else and not about connectivity. The attempt counter is declared outside the try block so that this path can report it too. A cancelled token interrupts the pause with an OperationCanceledException, which the existing catch rethrows, so shutting down during the wait is prompt.

A negative wait deserves a refusal. Timeout.InfiniteTimeSpan is minus one millisecond, and someone may pass it expecting an endless wait; the loop would quietly treat it as no wait at all. Throwing ArgumentOutOfRangeException in the constructor makes that mistake obvious. I do not want to support an endless wait either, since a server stuck silently in boot is worse than one that says another server is active.

LeaseAttempts goes on the result as an init property instead of a positional member, so existing constructions of the record stay valid. It defaults to 0, which correctly describes a boot that never reached the lease. It does take part in the record's equality and printed text, which is worth knowing should anything compare whole results. I also write one information message when the wait begins, because otherwise a boot that pauses looks hung; it appears only when a wait is configured and the first attempt finds the lease taken.

Tests should pin the default first: with a lease held elsewhere and no wait, the boot returns with AnotherServerActive true and exactly one attempt. Another should release a held lease during a configured wait and expect Ready true with more than one attempt, using a fixed injected clock to show that the limit does not hang on it. A third should keep the lease held and expect the usual verdict after the wait, without asserting an exact count, since timer granularity can squeeze in an extra attempt near the limit. Cancellation during the pause and the negative argument each merit a short case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alnerio.Domain.SharedDatabase;
 using Alnerio.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +26,13 @@
     Guid InstallationId,
     Guid TenantId)
 {
-    /// <summary>Database is Ready but another server holds the installation.</summary>
+    /// <summary>Database is Ready but another server holds the installation, and still
+    /// held it when the configured lease wait (if any) ran out.</summary>
     public bool AnotherServerActive => Initialization.IsReady && Lease is null;
+
+    /// <summary>How many times the boot asked for the single-server lease; 0 when it
+    /// never got that far.</summary>
+    public int LeaseAttempts { get; init; }
 }
 
 /// <summary>
@@ -36,6 +42,10 @@
 /// (2) <see cref="SharedServerLeaseService.TryAcquireAsync"/> (single-server
 /// reservation). Only when both succeed is the server admitted.
 ///
+/// <para>A restarted server can find the lease still held by its previous process.
+/// With a lease wait configured, step (2) is repeated until the lease is taken or
+/// the wait runs out; without one, the lease is asked for exactly once.</para>
+///
 /// <para>Transient connectivity / timeout failures are treated as recoverable
 /// (maintenance mode with retry) and never as provisioning success.</para>
 /// </summary>
@@ -44,13 +54,24 @@
     private readonly SharedPostgresInitializer _initializer;
     private readonly Func<DateTime> _clock;
     private readonly ILogger _logger;
+    private readonly TimeSpan _leaseWait;
 
+    /// <summary>Pause between two lease attempts while another server holds the installation.</summary>
+    private static readonly TimeSpan LeaseRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <param name="leaseWait">How long the boot may wait for a lease held by another
+    /// server; null or zero means a single attempt.</param>
     public SharedBootOrchestrator(SharedPostgresInitializer initializer, Func<DateTime> clock,
-        ILogger? logger = null)
+        ILogger? logger = null, TimeSpan? leaseWait = null)
     {
+        // Also rejects Timeout.InfiniteTimeSpan: a boot must not wait without a limit.
+        if (leaseWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(leaseWait), leaseWait, "The lease wait must not be negative.");
+
         _initializer = initializer;
         _clock = clock;
         _logger = logger ?? NullLogger.Instance;
+        _leaseWait = leaseWait ?? TimeSpan.Zero;
     }
 
     public async Task<SharedBootResult> BootAsync(
@@ -81,17 +102,26 @@
         if (!init.IsReady)
             return new SharedBootResult(false, init, null, init.InstallationId, init.TenantId);
 
+        var attempts = 0;
         try
         {
-            // The catalog context is disposed when this block exits, after the lease attempt has
-            // finished.
-            await using var catalog = BuildCatalog(request.RuntimeConnectionString);
-            var repo = new SharedInstallationRepository(catalog);
-            var leases = new SharedServerLeaseService(repo);
-            // A null lease means another server holds the installation; Ready is then false, which
-            // AnotherServerActive reports.
-            var lease = await leases.TryAcquireAsync(request.RuntimeConnectionString, request.ServerId, _clock(), ct);
-            return new SharedBootResult(lease is not null, init, lease, init.InstallationId, init.TenantId);
+            // Measured in real elapsed time, not with the injected clock, which may stand still.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                attempts++;
+                var lease = await TryTakeLeaseAsync(request, ct);
+                var remaining = _leaseWait - waited.Elapsed;
+                // A null lease means another server holds the installation; once the wait is used
+                // up, Ready is then false, which AnotherServerActive reports.
+                if (lease is not null || remaining <= TimeSpan.Zero)
+                    return new SharedBootResult(lease is not null, init, lease, init.InstallationId, init.TenantId)
+                        { LeaseAttempts = attempts };
+
+                if (attempts == 1)
+                    _logger.LogInformation("Another server holds the installation; waiting up to {LeaseWait} for its lease", _leaseWait);
+                await Task.Delay(remaining < LeaseRetryInterval ? remaining : LeaseRetryInterval, ct);
+            }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -102,8 +132,20 @@
             // The init result is replaced by a DatabaseUnreachable failure, so AnotherServerActive
             // stays false for a lease error, while the known ids are kept.
             return new SharedBootResult(false, SharedInitializationResult.Failed(SharedInitFailureCode.DatabaseUnreachable),
-                null, init.InstallationId, init.TenantId);
+                null, init.InstallationId, init.TenantId) { LeaseAttempts = attempts };
         }
+    }
+
+    /// <summary>Makes one attempt at the single-server lease; null means another
+    /// server holds the installation.</summary>
+    private async Task<SharedServerLease?> TryTakeLeaseAsync(SharedInitializationRequest request, CancellationToken ct)
+    {
+        // Every attempt has its own catalog context, so that a retry cannot see entities tracked
+        // by an earlier one. It is disposed after the lease attempt has finished.
+        await using var catalog = BuildCatalog(request.RuntimeConnectionString);
+        var repo = new SharedInstallationRepository(catalog);
+        var leases = new SharedServerLeaseService(repo);
+        return await leases.TryAcquireAsync(request.RuntimeConnectionString, request.ServerId, _clock(), ct);
     }
 
     /// <summary>Binds the shared Npgsql settings for the catalog context with its
